Menu bars, toolbars and status strips are never translated. Their items are not child controls, so the scan never puts their texts in the language sheet, and switching the language leaves every menu entry and toolbar button in Chinese. Their texts, including those in nested drop-down menus, should be collected into the sheet and translated the same way control texts are.

GetControlTexts collects a control's Text, its Tag, ComboBox items and DataGridView column headers, then recurses through control.Controls. ResetControlTextsDetail follows the same pattern when it applies a translation. A MenuStrip, ToolStrip or StatusStrip is a Control, but what it shows lives in its Items collection of ToolStripItem objects, which are components rather than controls. So the recursion never reaches them. The strip's own Text is normally empty, and "文件" or "打开" on a menu never appears in a scanned list. Even a hand-written sheet row would not help, because nothing ever writes to item.Text.

The file already treats ComboBox items and grid headers as special cases inside both walkers, so I add a third case of the same kind: when the control is a ToolStrip, walk its Items. Drop-down menus nest without limit through ToolStripDropDownItem.DropDownItems, so each side gets a small recursive helper over a ToolStripItemCollection. One helper collects texts and the other replaces them. I considered handling only MenuStrip, but checking the ToolStrip base covers menus, toolbars, status strips and a ContextMenuStrip in one test.

On the translation side I set item.Text directly, as the grid headers do, and do not go through ResetTranslationText. Its control-type whitelist would reject a ToolStripItem anyway, since that is not a Control. Menu items also size themselves, so shrinking the font does not fit them. The replacement rule matches the rest of the file: an item changes only when the dictionary has a non-empty entry for its text. Items with empty text, such as separators, add nothing to the sheet.

There are edge cases. A ContextMenuStrip attached through a control's ContextMenuStrip property is not in the Controls tree, so a form scan does not reach it. Because it is a Control, though, calling ResetControlTexts on it directly now works. Collected texts still pass through ExcuteEffectiveCheck, so English or numeric items drop out and repeats collapse. An existing sheet gains the new rows only through ResetLanguageFile, since Init loads an existing file untouched. The file header's description of what the scan collects needs updating to mention tool strip items.

For example, take a form with a MenuStrip whose item "文件" has a drop-down item "打开". Today FindAllFormTexts contributes neither word. After the change the list holds "文件" then "打开", parent before child, at the MenuStrip's place among the form's children. With an English column mapping 文件 to File and 打开 to Open, ResetControlTexts on the form currently leaves both items unchanged and will now show "File" and "Open". A test should build such a form, check that both words reach FindAllUsedTexts in that order, and check that after ResetControlTexts the nested item reads "Open". An item whose translation cell is blank should keep its Chinese text.

@@ -3,7 +3,8 @@
  * records the assembly to scan and the current language, then either builds the sheet or loads it
  * into LanguageDic. It has to run first, since scanning loads the assembly it names and lookups
  * read LanguageDic. Scanning creates every Form and UserControl, walks their control trees for
- * Text, Tag, combo items and grid headers, adds the caller's constant texts, and keeps each
+ * Text, Tag, combo items, grid headers and tool strip items (menus, toolbars and status strips,
+ * including nested drop-downs), adds the caller's constant texts, and keeps each
  * distinct text that contains a Chinese character. Row 0 of the sheet holds language titles and
  * column 0 the source text; ResetControlTexts and GetTranslateText look texts up in the column
  * named by LanguageKey.
@@ -458,9 +459,38 @@
 
             // The recursion reaches every nested child, such as controls inside panels, group
             // boxes and tab pages.
+            //是否 ToolStrip（菜单、工具栏、状态栏）
+            // Tool strip items are components, not child controls, so they are walked separately.
+            if (control is ToolStrip)
+            {
+                var strip = control as ToolStrip;
+                GetToolStripItemTexts(strip.Items, texts);
+            }
+
             foreach (Control c in control.Controls)
             {
                 GetControlTexts(c, texts);
+            }
+        }
+
+        /// <summary>
+        /// 递归获取菜单项的 Text 属性
+        /// </summary>
+        /// <param name="items">菜单项集合</param>
+        /// <param name="texts">用于存储结果的列表</param>
+        private static void GetToolStripItemTexts(ToolStripItemCollection items, List<string> texts)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.Text) == false)
+                {
+                    texts.Add(item.Text);
+                }
+
+                if (item is ToolStripDropDownItem)
+                {
+                    GetToolStripItemTexts((item as ToolStripDropDownItem).DropDownItems, texts);
+                }
             }
         }
 
@@ -578,9 +608,39 @@
                 }
             }
 
+            //是否 ToolStrip（菜单、工具栏、状态栏）
+            if (control is ToolStrip)
+            {
+                var strip = control as ToolStrip;
+                ResetToolStripItemTexts(strip.Items, wordDic);
+            }
+
             foreach (Control c in control.Controls)
             {
                 ResetControlTextsDetail(c, wordDic);
+            }
+        }
+
+        /// <summary>
+        /// 递归重置菜单项的文字
+        /// </summary>
+        /// <param name="items">菜单项集合</param>
+        /// <param name="wordDic">当前语言的字典</param>
+        private static void ResetToolStripItemTexts(ToolStripItemCollection items, Dictionary<string, string> wordDic)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items size themselves, so the text is set directly like grid headers.
+                string text = item.Text;
+                if (string.IsNullOrEmpty(text) == false && wordDic.ContainsKey(text) && false == string.IsNullOrEmpty(wordDic[text]))
+                {
+                    item.Text = wordDic[text];
+                }
+
+                if (item is ToolStripDropDownItem)
+                {
+                    ResetToolStripItemTexts((item as ToolStripDropDownItem).DropDownItems, wordDic);
+                }
             }
         }
 
